When a company is given a different linked address through CompanyAddress, its Address key changes as well, but nothing reports that. Anything listening for Address keeps the old key, and code hooked to the key's change never runs, although the class offers hooks for exactly that. Assigning or clearing the linked address should announce the key change whenever the key really takes another value, and stay quiet about it when it does not. The existing CompanyAddress notification must remain, and listeners should see the link and the key already in agreement.

The CompanyAddress setter changes two things that the outside world can observe. It replaces the referenced entity, and it overwrites _Address, the raw key behind the Address property. At the end it raises PropertyChanged for CompanyAddress only. The comment beside the key write says so outright: no Address PropertyChanged is raised. So the key is a column whose value can move without anyone being told.

The direct write itself has a good reason, which the same comment gives. Once the reference is assigned, the Address setter throws, so the key cannot go through that property. What gets lost by writing the field is everything the property normally does around the write: the OnAddressChanging and OnAddressChanged hooks, and the named event. The cure is to keep the direct write and supply those missing steps around it.

Take a company whose _Address is 7 and assign an address whose ID is 42. Under the present lines PropertyChanging fires, the field becomes 42, and one PropertyChanged follows, naming CompanyAddress. A listener that filters on Address still believes in 7. Under the new lines OnAddressChanging receives 42 while the field still holds 7, then the field becomes 42, then PropertyChanged fires for Address and after it for CompanyAddress, and finally OnAddressChanged runs.

Clearing works the same way. With _Address at 42, assigning null takes the else branch today, sets the field to null and again reports only CompanyAddress. Afterwards the hook receives null, and Address is reported along with CompanyAddress. I fold both branches into one local, newAddress, which starts as null and takes value.ID when there is an entity, so there is a single write and a single place that decides whether the key moves.

I do not want to report Address every time the body runs. The condition also lets the body run when the reference has not yet been loaded or assigned, even if the entity is equal to the one already held. A company with no key that is assigned null for the first time goes through here, and its key goes from null to null. The comparison between _Address and newAddress is a lifted one, so two nulls count as equal and only CompanyAddress is reported, as today. This also matches the rule documented on Address, where setting null on a company without a key does nothing.

A less obvious case is a key that was filled in as a number first. If _Address is already 42 and the entity with ID 42 is then assigned, the reference changes but the key does not, so Address stays quiet. Unsaved addresses behave similarly: if two of them both still carry ID 0, swapping one for the other leaves the key at 0, and again only the reference is reported. Going from null to an unsaved address does report Address, because the field really does change to 0.

Saving such an address later gives it a generated number, and LINQ to SQL probably writes the matching key back through the storage field rather than through this setter. That would not raise the event either. It is a separate path owned by the framework, and I leave it alone; the wanted outcome concerns assigning and clearing the linked address. Filling the reference on load should not be affected, since the association mapping names _CompanyAddress as its storage.

The order matters more than the number of calls. The Changing hook has to see the old key, and a hook that rejects a value by throwing should not leave the link half moved. So I compute newAddress, compare and call OnAddressChanging before SendPropertyChanging and before the reference or the old parent's collection is touched. The comparison result has to be kept in a local, because after the write the old key is gone and the later steps could no longer tell whether it moved.

The PropertyChanged events go at the other end, after the reference, the Companies collection of the new address and the key are all settled. If I raised Address right beside the write in the old position it would work for a new address, but one common spot after the branch is simpler and serves null too. Address comes before CompanyAddress, so a listener that treats the latter as the final signal still gets it last. OnAddressChanged runs after both, in keeping with the hook documentation, which says each Changed hook runs after the write and the events.

One alternative is to loosen the Address setter so that CompanyAddress can call it. That would weaken the protection which keeps an outside caller from setting a key that disagrees with the loaded entity, just to save a few lines. Another is to raise only the event and skip the hooks. That leaves the hooks unreliable for the one column that has a second way in, which is the same defect in a smaller form. I also add no second PropertyChanging: it carries no property name here, and the one raise already covers the whole assignment.

Nested calls stay harmless. The comment before the key write explains that if Add sets CompanyAddress back to the same value, the nested call finds the value equal and the reference assigned, and does nothing. The new steps sit inside the same condition, so that inner call cannot report the key a second time. Whether another part of this partial class implements the Address hooks still has to be checked, since such code will now also run for assignments through CompanyAddress. Callers that read company columns through a connection, such as Inn or Email, get the same values as before.

Tests should record hooks and event names in order. Going from 7 to 42 and from 42 to null should each give Address and then CompanyAddress, exactly once, with the reference and the key in agreement inside each PropertyChanged handler. Assigning the entity with ID 42 when the key is already 42 should give CompanyAddress alone, and so should a first assignment of null to a company without a key. The comments that describe the silent key write have to change with the behaviour, including the summary at the top and the note on the hooks.

@@ -6,7 +6,8 @@
  * Changed hook, so the change tracker sees every edit. The child collections TaxParams and
  * CompanyUsers and the parent reference CompanyAddress are kept consistent from both sides by
  * attach/detach callbacks and by the CompanyAddress setter, which also copies the address key into
- * the Address column. GetFlags tests bits of the Flags column against CompanyFlags values.
+ * the Address column and reports Address as changed when the key takes another value. GetFlags
+ * tests bits of the Flags column against CompanyFlags values.
  */
 using System;
 using System.ComponentModel;
@@ -400,7 +401,9 @@
         
         /// <summary>
         /// Lifted inequality on Nullable&lt;long&gt; treats two nulls as equal, so setting null on
-        /// a company that has no key does nothing.
+        /// a company that has no key does nothing. The key has a second way in: assigning
+        /// CompanyAddress writes it too, and then runs the same hooks and raises PropertyChanged
+        /// for this property under the same rule, only when the value differs.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Address", DbType="BigInt")]
         public Nullable<long> Address
@@ -829,6 +832,9 @@
         /// <summary>
         /// Parent side of the Address_Company association. The Address key here matches the
         /// referenced Address.ID, and IsForeignKey marks this class as the one that holds the key.
+        /// An assignment can therefore change two properties, and the setter reports both: Address
+        /// when the key takes another value, then CompanyAddress. Both PropertyChanged events are
+        /// raised only after the reference and the key agree.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Address_Company", Storage="_CompanyAddress", ThisKey="Address", OtherKey="ID", IsForeignKey=true)]
         public Address CompanyAddress
@@ -848,6 +854,21 @@
                 if (((previousValue != value) 
                             || (this._CompanyAddress.HasLoadedOrAssignedValue == false)))
                 {
+                    Nullable<long> newAddress = default(Nullable<long>);
+                    if ((value != null))
+                    {
+                        newAddress = value.ID;
+                    }
+                    // The comparison is kept because the old key is gone after the write below.
+                    // The key can stay the same although the reference changes, for example when
+                    // Address was already set to 42 and the entity with ID 42 is assigned now.
+                    bool addressChanges = (this._Address != newAddress);
+                    if (addressChanges)
+                    {
+                        // Runs before anything is modified, so the hook still sees the old key,
+                        // and a hook that throws leaves the link as it was.
+                        this.OnAddressChanging(newAddress);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -865,18 +886,22 @@
                         // back to this same value, the nested call finds the value equal and the
                         // reference assigned, and does nothing.
                         value.Companies.Add(this);
-                        // The key is written straight to the field because the Address setter
-                        // would throw now that the reference is assigned. No Address
-                        // PropertyChanged is raised, only CompanyAddress. For example, assigning
-                        // an address whose ID is 42 sets _Address to 42, and assigning null sets
-                        // it to null.
-                        this._Address = value.ID;
                     }
-                    else
+                    // The key is written straight to the field because the Address setter would
+                    // throw now that the reference is assigned. The notifications that setter
+                    // would have sent are therefore sent from here. For example, assigning an
+                    // address whose ID is 42 to a company with key 7 sets _Address to 42 and
+                    // reports Address, then CompanyAddress.
+                    this._Address = newAddress;
+                    if (addressChanges)
                     {
-                        this._Address = default(Nullable<long>);
+                        this.SendPropertyChanged("Address");
                     }
                     this.SendPropertyChanged("CompanyAddress");
+                    if (addressChanges)
+                    {
+                        this.OnAddressChanged();
+                    }
                 }
             }
         }
@@ -964,7 +989,9 @@
         /// Optional hooks: another part of this partial class may implement any of them. The
         /// compiler removes each unimplemented hook together with its calls. Each Changing hook
         /// receives the new value before the field is written, and each Changed hook runs after the
-        /// write and both events.
+        /// write and both events. The two Address hooks also run when assigning CompanyAddress gives
+        /// the key another value. There the Changing hook comes before the setter touches the
+        /// reference or the key, and the Changed hook comes after all events of the assignment.
         /// </summary>
         partial void OnValidate( ChangeAction action );
         partial void OnCreated();
